When the card-editing footer cannot find something it needs to draw itself, the failure is hard to trace. A frame name missing from the atlas is passed on unchecked, the EXAWAKE mode looks up a label that was never chosen, and a missing or buttonless bulk evolve prefab throws in the middle of a refresh. In the buttonless case a dead button also stays on screen. Each of these should produce a console message naming what is missing. The refresh should then carry on with the current graphics, and no unusable bulk evolve button should remain.

The footer depends on three kinds of things that are matched only by name or by asset setup: frame names in an atlas, a label name per SubmitType, and a prefab under Resources. None of them is checked by the compiler, so a typo or a moved asset only shows up at run time. At present every one of those lookups is used directly, with nothing testing whether it succeeded.

SetSprite feeds the result of sprite.atlas.GetIndexByName( texName ) straight into sprite.SetSprite. Suppose MATERIALBOX asks for "sozaiko_icon" and the atlas has no such frame. The lookup then probably returns -1, and that -1 goes on as the frame index. Whatever happens next, this method says nothing about which name was wanted. With the new lines, the negative index is caught and the message gives 'sozaiko_icon', the atlas and the sprite object, and the sprite keeps the frame it has. If the atlas does contain the name, at index 5 for example, the same SetSprite and Commit calls run with 5 as before. The negative result for an unknown name is my assumption about the sprite library and still has to be checked.

The same method also dereferences sprite and sprite.atlas without a check, so an absent exSprite or an unassigned atlas ends in a bare null reference. I report that case separately, because the remedy is different: someone has to repair the object, not the frame name. The requested frame name is still useful there, since it tells which graphic was being set. I use this as the log context, because the sprite may be the very thing that is absent.

EXAWAKE is a different matter. The comment above the switch admits that no label name is chosen for it, yet it still reaches the sprite lookup. With only the check inside SetSprite, it would be reported as a missing frame with no useful name, which points at the atlas when the real gap is in the switch. So a default case names the type and sets submitLabel to null, and the label branch skips SetSprite for null. Refreshing with EXAWAKE then yields one warning naming EXAWAKE, and the label keeps its current frame. I make it a warning because the screen may well work without a label. I do not invent a frame name, since I have no evidence that artwork for it exists.

The bulk evolve button can fail in two ways. If Resources.Load returns null, Instantiate receives null and throws, and the exception climbs into the window that asked for the refresh. The mixing window, for instance, refreshes the footer with LeaderCell.CurrentInfo, so a missing prefab there would interrupt card mixing over an optional shortcut. Loading into a local first lets me report the path and return.

The second failure is worse. If the prefab loads but has no EX2D_Button, the object is already instantiated, stored and parented when button.CallBackClass throws. On the next refresh m_bulkEvolveButtonObject is no longer null, so the creation block is skipped and an unwired button simply stays there. Under the new lines the object is destroyed through Utils.SafeDestroy and the error is logged. That helper takes the field by ref, so it presumably clears it too, and the next refresh tries again.

I considered wrapping the whole refresh in a try/catch, but that would hide which lookup failed and could leave the footer half updated. Separate checks keep each message specific and let the remaining steps run. The cost is that a broken asset logs again on every refresh, which I accept because it is a setup fault to be fixed. Another limit is that a button whose frame is missing keeps its former look, possibly the wrong one, so these remain errors.

A test should pin down that a known frame name still ends in SetSprite and Commit, that an unknown one logs its name and leaves the frame alone, and that EXAWAKE gives a single warning. For bulk evolve, it should cover a missing prefab and a prefab without an EX2D_Button, checking that neither throws and that no child object is left behind.

@@ -102,8 +102,8 @@
 
         EditCardManager manager = EditCardManager.GetInstance();
 
-        // EXAWAKE has no case here, so it takes the sprite branch without a label name being
-        // chosen.
+        // EXAWAKE has no label of its own, so it falls to the default case, which reports it and
+        // leaves the label sprite on its current frame.
         switch( type ) {
             case SubmitType.DECK:         submitLabel = "3_bt_text_deck"; break;
             case SubmitType.MIX:          submitLabel = "3_bt_text_mix"; break;
@@ -123,6 +123,10 @@
                 break;
             case SubmitType.MATERIALBOX: submitLabel = "sozaiko_icon"; break;
             case SubmitType.EXCHANGE:     isCardExchange = true; break;
+            default:
+                Debug.LogWarning( "EditCardCommonUI: no submit label is defined for SubmitType " + type + ".", this );
+                submitLabel = null;
+                break;
         }
 
         m_submitLabel.gameObject.transform.localPosition = submitLabelPos;
@@ -144,7 +148,7 @@
 
             if( isShowSubmitTextLabel ) {
                 m_submitTextLabel.text = submitTextLabel;
-            } else {
+            } else if( submitLabel != null ) {
                 SetSprite( m_submitLabel, submitLabel );
             }
 
@@ -165,9 +169,20 @@
     }
 
     private void SetSprite( exSprite sprite, string texName ) {
-		// Looks up the frame by name in the sprite's current atlas, so the name must exist in that
-		// atlas.
-		sprite.SetSprite( sprite.atlas, sprite.atlas.GetIndexByName( texName ), false );
+		if( sprite == null || sprite.atlas == null ) {
+			Debug.LogError( string.Format( "EditCardCommonUI: cannot set frame '{0}', the exSprite or its atlas is missing.", texName ), this );
+			return;
+		}
+
+		// Looks up the frame by name in the sprite's current atlas. A name that is not in that
+		// atlas is reported, and the sprite keeps its current frame.
+		int index = sprite.atlas.GetIndexByName( texName );
+		if( index < 0 ) {
+			Debug.LogError( string.Format( "EditCardCommonUI: frame '{0}' is not in atlas '{1}' used by '{2}'.", texName, sprite.atlas, sprite.name ), sprite );
+			return;
+		}
+
+		sprite.SetSprite( sprite.atlas, index, false );
 		sprite.Commit();
 
     }
@@ -180,11 +195,24 @@
 
         // Created only once; later refreshes keep the existing instance.
         if( m_bulkEvolveButtonObject == null ) {
-            // Loaded from Resources and parented while keeping its local transform.
-            m_bulkEvolveButtonObject = Instantiate( Resources.Load("Prefabs/EditCard/Evol/BulkEvolveButton") ) as GameObject;
+            const string prefabPath = "Prefabs/EditCard/Evol/BulkEvolveButton";
+            GameObject prefab = Resources.Load( prefabPath ) as GameObject;
+            if( prefab == null ) {
+                Debug.LogError( "EditCardCommonUI: bulk evolve prefab not found in Resources: " + prefabPath, this );
+                return;
+            }
+
+            // Parented while keeping its local transform.
+            m_bulkEvolveButtonObject = Instantiate( prefab ) as GameObject;
             m_bulkEvolveButtonObject.transform.SetParent( transform, false );
 
             EX2D_Button button = m_bulkEvolveButtonObject.GetComponentInChildren<EX2D_Button>();
+            if( button == null ) {
+                Debug.LogError( "EditCardCommonUI: bulk evolve prefab has no EX2D_Button: " + prefabPath, this );
+                // Without a button it could never be pressed, so do not leave it on screen.
+                Utils.SafeDestroy( ref m_bulkEvolveButtonObject );
+                return;
+            }
             button.CallBackClass = gameObject;
             // The click is wired by method name to this object, so renaming OnPressBulkEvolve
             // would silently break it.
